The landing slam (slot 2) treats everything in its circle the same way. A unit at the very edge takes the full Damage and the full knockback of 6, just like one standing underfoot. An entity with more than one collider in range is hit once per collider. The hit effects on struck units are invisible because they go through ModifyImpact. Bullets this unit has already deflected are turned around again, which can aim them back at the unit itself. The slam should behave like a proper area attack. Damage and knockback should fall off with distance, each entity should be hit once, hits should be visible, and no bullet should be deflected twice.

Today slam() disarms the charge, plays the shoot animation, spawns the LucySlam effect and shakes the camera. It then collects every collider from Physics2D.OverlapCircleAll with a hard-coded radius of 3.0 and the unit's target mask. For each collider that has an Entity, it calls TakeDamage with the unchanged Damage, spawns a hit particle on the struck unit and applies DoKnockback with a fixed 6 and 6. For each collider that has a Bullet, it calls deflectBullet. The comments above and inside the loop describe exactly this, and one of them admits that the bullet path skips the _deflected check.

The first problem is that the slam has no notion of distance. Take Damage at its base of 15, before slot 4 adds 2 per level. A unit touching the caster and a unit whose transform sits 3 units away both take 15, and both get the same knockback. For a ground pound centred on the unit this feels flat, and it makes the edge of the circle as dangerous as the middle.

The second problem is counting. OverlapCircleAll returns colliders, not entities. If an entity carries two Collider2D components on the object that holds the Entity, the loop finds the Entity twice. It then calls TakeDamage twice, spawns two particles and applies knockback twice. Nothing in the loop remembers who was already struck.

The third problem is the hit effect. The particle is the _particleHit prefab, the same one OnUnitHit uses. But slam passes it to ModifyImpact, which sets startSize to 0 on the system and scales its Sparks child to 0. The effect is created, parented to the struck unit at its sprite offset, played and auto-destroyed, yet it draws nothing. The comment in the loop says so. OnUnitHit passes the same prefab to impact(), which gives it size 4.5, the tank impact material, a 3 by 3 texture sheet, a single burst and red sparks. The slam should use that look. ModifyImpact stays as it is, because it is the hook the bullet impact path calls, and its own summary stays true.

The fourth problem is the most concrete. deflectBullet stores the bullet's Source in _temp, sets Source to this unit and sets Target to _temp. After a first deflection, Source is already this unit. A second call from slam therefore sets Target to this unit as well. It halves the damage again, adds another HP, reverses the velocity again and adds a duplicate entry to _deflected. Whether such a bullet still matches getTargetMask probably depends on its layer rather than its Source, so this case is reachable whenever an incoming bullet was deflected by a shot and is still inside the circle on landing. OnBulletHit already guards against this with _deflected.Contains, and slam should keep to the same bookkeeping.

For the falloff I want a linear blend from full strength at the centre down to a floor at the radius. The factor is Mathf.Lerp(1, SlamEdgeFactor, Mathf.Clamp01(distance / SlamRadius)), with SlamEdgeFactor at 0.4 and SlamRadius at 3.0, so the overlap radius itself is unchanged. The damage dealt is Mathf.Max(1, Mathf.RoundToInt(Damage * factor)), so every entity in the circle still takes at least 1. Knockback multiplies the old 6 by the same factor, and the 1/10 duration stays. I keep a floor above zero because the circle should still matter at its rim. A falloff to zero would make the outer band pointless and would need a separate cut-off to avoid zero-damage TakeDamage calls.

Worked through with base Damage 15: a unit at distance 0 gets factor 1, so 15 damage and knockback 6, the same as today. At distance 2.25 the ratio is 0.75 and the factor is 0.55, which gives 8.25, rounded to 8 damage, and knockback 3.3. At distance 3 or more the clamp gives 0.4, so 6 damage and knockback 2.4. Under the present lines all three take 15 and knockback 6. With slot 4 at level 2, Damage is 19, and the centre still gets the full 19.

Distance is measured from the caster's position, which slam already uses as the overlap centre, to the collider's transform position. I considered the closest point of the collider instead. The transform is simpler, and it is the same reference slam already uses for parenting the effect. A large collider that only grazes the circle may have its transform outside the radius, and the Clamp01 covers that by giving the edge factor rather than something below it. The overlap centre is computed once as a Vector2 and passed to the falloff helper, so the two cannot drift apart.

To hit each entity once, I keep a HashSet<Entity> for the current slam and skip any Entity whose Add returns false. System.Collections.Generic is already imported for the _deflected list, so nothing new is needed. The set is local to one slam call, so the next landing starts fresh. I also read GetComponent<Entity>() once per collider instead of twice.

For the hit effect I move the particle code into its own small method. It instantiates _particleHit, parents it to the struck collider at TargetFunctions.getSpriteOffset, names it BulletDestroyParticle as before, runs impact(), plays it, sets the Animations sorting layer and adds ParticleAutoDestroy. impact() needs a Sparks child. ModifyImpact already looks up Sparks on this same prefab, so the child is there. The falloff calculation also becomes a small method, which keeps the loop readable and gives a test a single place to check the curve.

The bullet branch gains the _deflected.Contains check, and its comment now says why. The summary on _deflected currently claims only OnBulletHit relies on it, so I widen it to name slam too. The comment above the overlap call spoke of radius 3 and base Damage, so it is rewritten to describe the falloff, the once-per-entity rule and the deflection rule. The radius, edge factor and full knockback become named constants next to _didDoubleJump, whose comment already ties charge and slam together. The camera shake, the LucySlam effect, the disarm-first order and the target mask stay exactly as they are.

Nothing public changes. OnDoubleJump, OnWallJump and CCFloorCheck keep their signatures and arming rules, and the save code still refers to the component by its class name. deflectBullet itself is untouched, so OnBulletHit behaves as before.

Tests built on the existing Lucy() helper in the combat tests should pin down several things. The falloff returns 1 at the centre, 0.55 at 2.25 and 0.4 at or beyond 3. A slam with Damage 15 deals 15, 8 and 6 at those distances. An entity with two colliders in range loses health once. A bullet already in _deflected keeps its Source, Target, Damage and HP through a slam. A fresh enemy bullet in range is still deflected exactly once. The slam's hit particle also ends up with a start size of 4.5 rather than 0.

@@ -9,8 +9,8 @@
     Object _particleHit;
     private Sprite spriteBullet;
     /// <summary>
-    /// Bullets already turned around, so OnBulletHit deflects each only once; Update drops entries
-    /// whose objects were destroyed.
+    /// Bullets already turned around, so neither OnBulletHit nor slam deflects any of them twice;
+    /// Update drops entries whose objects were destroyed.
     /// </summary>
     List<GameObject> _deflected = new List<GameObject>();
     /// <summary>
@@ -23,6 +23,22 @@
     /// Armed by charge, which needs slot 2, and consumed by slam when CCFloorCheck runs.
     /// </summary>
     bool _didDoubleJump = false;
+
+    /// <summary>
+    /// Radius of the landing slam around the unit's position.
+    /// </summary>
+    const float SlamRadius = 3.0f;
+
+    /// <summary>
+    /// Share of damage and knockback left at the very edge of the slam; units closer in get
+    /// proportionally more, up to the full amount at the centre.
+    /// </summary>
+    const float SlamEdgeFactor = 0.4f;
+
+    /// <summary>
+    /// Knockback of the slam at full strength, before the distance falloff.
+    /// </summary>
+    const float SlamKnockback = 6f;
 
     protected override void preloadVirtual()
     {
@@ -177,37 +193,63 @@
 
         GameObject.Find("Main Camera").GetComponent<CameraTarget>().ShakeCamera(0.12f, 0.12f, 0.30f);
 
-        // Every collider matching the target mask within radius 3 of the unit: entities take base
-        // Damage and knockback, bullets are deflected.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), 3.0f, TargetFunctions.getTargetMask(gameObject));
+        // Every collider matching the target mask within SlamRadius of the unit: entities take
+        // Damage and knockback scaled down with distance, each entity at most once even if it has
+        // several colliders, and bullets not yet deflected are turned around.
+        Vector2 centre = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(centre, SlamRadius, TargetFunctions.getTargetMask(gameObject));
+        HashSet<Entity> struck = new HashSet<Entity>();
 
         foreach (Collider2D collider in colliders)
         {
-            if (collider.GetComponent<Entity>() != null)
+            Entity entity = collider.GetComponent<Entity>();
+            if (entity != null)
             {
-                collider.GetComponent<Entity>().TakeDamage(Damage, null, gameObject);
-
-                GameObject _particle = (GameObject)Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation);
-                // Attached to the struck unit at its sprite offset, so the effect follows it.
-                _particle.transform.SetParent(collider.transform);
-                _particle.transform.localPosition = TargetFunctions.getSpriteOffset(collider.gameObject);
-                _particle.name = "BulletDestroyParticle";
-                ParticleSystem _ps = _particle.GetComponent<ParticleSystem>();
-                // ModifyImpact zeroes the particle sizes, so slam hit effects draw nothing;
-                // OnUnitHit uses impact instead.
-                ModifyImpact(_ps);
-                _ps.Play();
-                _ps.GetComponent<Renderer>().sortingLayerName = "Animations";
-                _particle.AddComponent<ParticleAutoDestroy>();
-
-                DoKnockback(gameObject, collider.gameObject, 6, 6, (1f / 10f));
+                if (!struck.Add(entity))
+                    continue;
+
+                // At least 1 damage, so the outer band of the circle still counts as a hit.
+                float factor = slamFalloff(centre, collider);
+                entity.TakeDamage(Mathf.Max(1, Mathf.RoundToInt(Damage * factor)), null, gameObject);
+
+                slamHitEffect(collider);
+
+                DoKnockback(gameObject, collider.gameObject, SlamKnockback * factor, SlamKnockback * factor, (1f / 10f));
             } else if (collider.GetComponent<Bullet>())
             {
-                // Unlike OnBulletHit, this path does not check _deflected, so a bullet already
-                // deflected is turned again.
-                deflectBullet(collider.gameObject);
+                // Same bookkeeping as OnBulletHit, so a bullet this unit already turned around is
+                // not retargeted at this unit.
+                if (!_deflected.Contains(collider.gameObject))
+                    deflectBullet(collider.gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Strength of the slam for a collider: 1 at the unit's position, falling linearly to
+    /// SlamEdgeFactor at SlamRadius and staying there beyond it, e.g. 0.7 halfway out.
+    /// </summary>
+    float slamFalloff(Vector2 centre, Collider2D collider)
+    {
+        float distance = Vector2.Distance(centre, (Vector2)collider.transform.position);
+        return Mathf.Lerp(1f, SlamEdgeFactor, Mathf.Clamp01(distance / SlamRadius));
+    }
+
+    /// <summary>
+    /// Impact effect attached to the struck unit at its sprite offset, so it follows the unit; it
+    /// uses the same look as bullet hits in OnUnitHit.
+    /// </summary>
+    void slamHitEffect(Collider2D collider)
+    {
+        GameObject _particle = (GameObject)Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation);
+        _particle.transform.SetParent(collider.transform);
+        _particle.transform.localPosition = TargetFunctions.getSpriteOffset(collider.gameObject);
+        _particle.name = "BulletDestroyParticle";
+        ParticleSystem _ps = _particle.GetComponent<ParticleSystem>();
+        impact(_ps);
+        _ps.Play();
+        _ps.GetComponent<Renderer>().sortingLayerName = "Animations";
+        _particle.AddComponent<ParticleAutoDestroy>();
     }
 
     /// <summary>
